The three character tables (URN Code 40, URI-safe base64 and 6-bit alphanumeric) only go one way. A member gives its numeric code, but nothing gives the character it stands for. Casting to char is right for some members and wrong for others, and the member name is no help for digits or punctuation. Code that decodes a tag therefore has to spell out its own mapping. Make it possible to get the real character from a member of any of the three tables, with an out-of-range error for a number the table does not assign. Existing names and values must stay as they are.

Each character table stores a code as the member value, and the header comment describes the only service on offer: casting a member to int yields its table value. That covers encoding once a member is in hand. Decoding goes the other way: a few bits are read, cast to the enum, and then the text character is wanted. The enums carry no such information, so every decoder has to restate it. The program already has a switch over Characters6bitAlphanumeric members, which is probably that kind of mapping written out by hand.

The tempting shortcuts fail in ways that are easy to miss. The hyphen shows it best, because it appears in all three tables with a different code each time: 27 in URNCode40, 62 in URISafeBase64 and 45 in Characters6bitAlphanumeric. Casting those to char today gives the escape control character, then '>', then a correct '-'. A developer who tries the cast on the 6-bit table first would conclude that it works. ToString is no better, since it returns the word hyphen, and a digit such as five comes back as a word too.

I want one extension method name, ToCharacter, on each of the three enums, with each small static class sitting directly below the enum it serves. That keeps the character order beside the values it depends on, so anyone touching a table sees both. One shared method taking an int and a table selector would lose the type, and the type is exactly what tells 27 apart from 62 here. Renaming members or changing values is out of the question, because other code switches on them and the numbers are what goes onto the tag.

For the first two tables the codes run without gaps, so a string indexed by the code is the plainest form. URNCode40 starts at 1, so the index is the value minus one: colon is 29, index 28, and the result is ':'. The last member, nine, is 39 and lands on index 38, the final position of a 39-character string. URISafeBase64 starts at 0 and needs no shift: zero is 52 and gives '0', and underscore is 63 and gives '_', the last of 64 characters.

The 6-bit table is different. Its values are the low six bits of the ASCII code and they have holes, so a string would need filler for codes that mean nothing. Arithmetic fits better. Letters sit below 32 and need 64 added back, so D, which is 4, becomes 68 and gives 'D'. Pound at 35, ForwardSlash at 47 and the digits from 48 are already complete ASCII codes and pass through as they are.

Numbers that no member holds need a decision, because any int can be cast to an enum. I throw ArgumentOutOfRangeException and do not return a placeholder, since a made-up character in a decoded identifier would look like real data. For the gap-free tables, comparing against the first and last member is enough. For the 6-bit table that would let 36 through as '$', so there I use Enum.IsDefined. It costs more per call, which I accept for strings as short as tag identifiers.

Zero deserves a thought. In URNCode40 it is not a member, so ToCharacter rejects it, and a decoder that meets zero as filler has to stop before asking for a character. The same goes for zero in the 6-bit table. In URISafeBase64 zero is a genuine code and gives 'A'. The header comment also has to mention the lookups, as it otherwise describes the file as enumerations and a delegate only.

A test should walk every member of each table and compare the result with a literal expected string, which catches a slipped or swapped letter. It should also pin the rejections: 0 and 40 for URNCode40, -1 and 64 for URISafeBase64, and 0, 27 and 36 for the 6-bit table. Existing callers are unaffected, since no enum member changes. It still has to be checked that no other class in the namespace already uses the new class names.

@@ -1,8 +1,9 @@
 /*
- * Enumerations and one callback delegate for RFID tag encoding: filter values for each identifier
- * scheme, binary header codes, encoding and date indicators, and character tables. Several filter
- * enums give a second name to 0. The character tables carry each character's code as the member
- * value, so casting a member to int yields its table value.
+ * Enumerations, character lookups and one callback delegate for RFID tag encoding: filter values
+ * for each identifier scheme, binary header codes, encoding and date indicators, and character
+ * tables. Several filter enums give a second name to 0. The character tables carry each
+ * character's code as the member value, so casting a member to int yields its table value, and
+ * ToCharacter yields the character itself.
  */
 using System;
 using System.Text;
@@ -262,6 +263,19 @@
     }
 
     /// <summary>
+    /// Character lookup for URNCode40; 0 has no character and is rejected
+    /// </summary>
+    public static class URNCode40Extensions
+    {
+        public static char ToCharacter(this URNCode40 value)
+        {
+            if (value < URNCode40.A || value > URNCode40.nine)
+                throw new ArgumentOutOfRangeException("value");
+            return "ABCDEFGHIJKLMNOPQRSTUVWXYZ-.:0123456789"[(int)value - 1];
+        }
+    }
+
+    /// <summary>
     /// URI-safe base64 character table (TDS 2.0)
     /// </summary>
     public enum URISafeBase64
@@ -277,6 +291,19 @@
     }
 
     /// <summary>
+    /// Character lookup for URISafeBase64; every value 0–63 has a character
+    /// </summary>
+    public static class URISafeBase64Extensions
+    {
+        public static char ToCharacter(this URISafeBase64 value)
+        {
+            if (value < URISafeBase64.A || value > URISafeBase64.underscore)
+                throw new ArgumentOutOfRangeException("value");
+            return "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_"[(int)value];
+        }
+    }
+
+    /// <summary>
     /// 6-bit alphanumeric character table (TDS 2.0)
     /// </summary>
     public enum Characters6bitAlphanumeric
@@ -289,4 +316,18 @@
         Pound = 35, hyphen = 45, ForwardSlash = 47,
         zero = 48, one, two, three, four, five, six, seven, eight, nine
     }
+
+    /// <summary>
+    /// Character lookup for Characters6bitAlphanumeric; values without a member are rejected
+    /// </summary>
+    public static class Characters6bitAlphanumericExtensions
+    {
+        public static char ToCharacter(this Characters6bitAlphanumeric value)
+        {
+            if (!Enum.IsDefined(typeof(Characters6bitAlphanumeric), value))
+                throw new ArgumentOutOfRangeException("value");
+            // Only the letters are below 32; they need the 64 back that the six bits cut off.
+            return (char)((int)value < 32 ? (int)value + 64 : (int)value);
+        }
+    }
 }
